Saving in the column settings dialog gets slower with every column the grid has. Each line is sent to the database as its own command, and every column of the live grid is rewritten and moved even when nothing about it has changed. On a wide grid or a slow connection, pressing save becomes a noticeable wait.

Saving should take only a handful of database commands, and should touch only what differs in the live grid. Stored rows, their order and the resulting grid must stay the same. If storing fails, the live grid may now stay untouched instead of being partly rearranged, and lines after the failing one may still be stored.

The cost sits in the loop of BtnSave_Click. After the delete for the title, it walks _dtSet.Rows and, for each line, runs one ExecuteSql with a single insert. It then looks up the column in _grid, assigns Caption, Width and Visible, and calls Cols.Move. Both halves grow with the number of columns, and both do more work than the result needs.

The database half is the worse one. Each insert is a separate command, so the UI thread waits for a full round trip per line before it can touch the next column. A grid with 40 listed columns costs one delete plus 40 inserts, which is 41 commands, although all the values are already in memory when the loop starts. On a remote server the wait is mostly latency, and the only way to reduce that is to send fewer commands.

The grid half is wasteful in a quieter way. A user typically opens this dialog to rename one column or hide another, yet the loop assigns three properties and calls Move for every column. I expect each of those to make the grid recompute or repaint something, and a move has to shift columns around. Where the stored value equals the current one, none of that work leads anywhere.

For the inserts I put many statements into one command text. Each line gets its own numbered parameters, such as @c0 and @m0, and all lines share @t for the title. I considered one insert with several value rows, but that syntax needs a reasonably recent server, and I don't want a speed change to raise that requirement. Separate insert statements in one text have the same shape as today's, so every value is still converted to its column on its own, exactly as now.

SQL Server accepts at most 2100 parameters per command, so one unbounded command would trade slowness for a failure on a very wide grid. Each line uses five parameters of its own plus the shared title. I cap a command at 200 lines, which gives 1001 parameters and leaves plenty of room. A grid with 450 lines needs three insert commands, with 1001, 1001 and 251 parameters, instead of 450. The 40-column grid goes from 41 commands to two.

I leave the delete as its own command on purpose. Folding it into the first batch would save one more round trip, but a statement that fails inside a batch does not always stop the statements after it. If the delete failed and the inserts still ran, the title could end up with duplicate rows. Run on its own, a failing delete that raises an exception stops the save before anything is inserted, as it does today.

The same property of batches changes one failure case. At present, an insert that raises an error ends the loop, so the lines before it are stored and the later ones are not. With several inserts in one text, lines after the failing one in the same command may still be stored before the error comes back. Either way the title is left with an incomplete set and the save does not complete, so I accept this and state it openly rather than adding a transaction through a helper whose handling of one I would first have to check.

Storing in blocks also means the grid can no longer be updated between inserts, so applying the lines becomes a second pass. That ordering suits me. Today an error halfway through leaves the first columns rearranged and the rest as they were. With storage finished first, an exception from it leaves the live grid alone. The second pass has to keep the line order, because each move relies on the positions set by the moves before it.

In that second pass I compare before writing. Caption, width and visibility are each assigned only when they differ, and Move is called only when the column is not already at its target. The target is the same number as before: the old code uses Fixed + xh - 1 after xh has been incremented, which is Fixed plus the line's index. With Fixed at 1 and a third line whose column already stands at position 3, the present code calls Move(3, 3), while the new code sees that both numbers are equal and does nothing.

A reorder works out well too. Suppose Fixed is 1 and the user brings the column at position 5 to the top. The first line moves it from 5 to 1, and the columns that stood at 1 to 4 shift to 2 to 5. The second line then finds its column at 2, which is its target, and so do the following ones. One move replaces a call for every column. I thought about holding back the grid's painting during the pass instead, but that would still do all the redundant work and would depend on what this grid control offers for it.

The odd cases carry over. A line whose field is no longer in the grid is still stored and still takes up an index, but it is skipped when applying, because the lookup gives a negative position. With no lines at all, the insert loop never runs, so the delete is the only command, as now. The ExecuteSql helper is already called with one parameter and with six, so it most likely takes a params array, and passing it an array should be fine; that is worth confirming in a build.

For callers nothing moves: the grid helper that opens this dialog simply returns its dialog result, and that is still OK after a successful save. A test should store a small set and check that XH runs from 0 in line order, with VISIBLE as 1 or 0. It should also cover 200 and 201 lines to pin the block boundary, and include a line without a matching column. On the grid side, it should reorder, rename and hide columns and compare the final order, captions, widths and visibility with what the lines say.

@@ -2,12 +2,14 @@
  * A dialog for editing a C1FlexGrid's columns (caption, width, visibility and order) and storing
  * them. Load builds an in-memory table with one line per grid column, or only for the columns
  * named in colNames. MoveRow swaps lines to reorder them. Save deletes this title's rows from the
- * settings table, inserts the lines with their position as XH, and applies each line back to the
- * live grid, moving its column into place. The settings table is named SY_SYSGRIDSE plus the
- * caller's suffix, and its rows are keyed by the title.
+ * settings table, inserts the lines in blocks with their position as XH, and then applies the
+ * lines back to the live grid, changing and moving only the columns that differ. The settings
+ * table is named SY_SYSGRIDSE plus the caller's suffix, and its rows are keyed by the title.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using TorbeTro.SelteVia;
 
@@ -27,6 +29,9 @@
         private System.Windows.Forms.NumericUpDown numericUpDown1;
         private readonly string _setTableName;
         private readonly string[] _colNames;
+        // SQL Server takes at most 2100 parameters per command; a line uses five, plus one shared
+        // title, so 200 lines stay well below that.
+        private const int LinesPerCommand = 200;
         private TorbeTro.MyControl.MyC1FlexGrid myC1FlexGrid1;
         private System.Windows.Forms.ToolStripButton toolStripButton3;
 
@@ -120,6 +125,52 @@
             bindingSource1.Position = j;
         }
 
+        /// <summary>Inserts all lines, sending up to LinesPerCommand of them in one command.</summary>
+        private void InsertLines()
+        {
+            string insertSql = string.Format("insert into {0}(TABLENAME,COLNAME,CAPTION,WIDTH,VISIBLE,XH)", _setTableName);
+            StringBuilder sql = new StringBuilder();
+            List<System.Data.SqlClient.SqlParameter> pars = new List<System.Data.SqlClient.SqlParameter>();
+            int count = _dtSet.Rows.Count;
+            for (int start = 0; start < count; start += LinesPerCommand)
+            {
+                sql.Length = 0;
+                pars.Clear();
+                // The title is the same for every line, so one parameter serves the whole block.
+                pars.Add(new System.Data.SqlClient.SqlParameter("@t", _strTitle));
+                int end = Math.Min(start + LinesPerCommand, count);
+                for (int xh = start; xh < end; xh++)
+                {
+                    DataRow dr = _dtSet.Rows[xh];
+                    // XH records the line order starting from 0, and VISIBLE is stored as 1 or 0.
+                    sql.Append(insertSql).AppendFormat(" values(@t,@c{0},@m{0},@w{0},@v{0},@x{0});", xh).AppendLine();
+                    pars.Add(new System.Data.SqlClient.SqlParameter("@c" + xh, dr["COLNAME"]));
+                    pars.Add(new System.Data.SqlClient.SqlParameter("@m" + xh, dr["CAPTION"]));
+                    pars.Add(new System.Data.SqlClient.SqlParameter("@w" + xh, dr["WIDTH"]));
+                    pars.Add(new System.Data.SqlClient.SqlParameter("@v" + xh, ZnGeneral.GetValueBool(dr["VISIBLE"]) ? 1 : 0));
+                    pars.Add(new System.Data.SqlClient.SqlParameter("@x" + xh, xh));
+                }
+                TorbeTro.MyDataConnection.DbHelperMsSql.ExecuteSql(sql.ToString(), pars.ToArray());
+            }
+        }
+
+        /// <summary>Applies one line to its grid column, touching only what differs.</summary>
+        private void ApplyLine(DataRow dr, int index)
+        {
+            // A line whose field no longer exists in the grid is saved but not applied.
+            int c = _grid.Cols.IndexOf(dr["COLNAME"].ToString());
+            if (c < 0) return;
+            string caption = dr["CAPTION"].ToString();
+            int width = ZnGeneral.GetValueInt(dr["WIDTH"]);
+            bool visible = ZnGeneral.GetValueBool(dr["VISIBLE"]);
+            if (_grid.Cols[c].Caption != caption) _grid.Cols[c].Caption = caption;
+            if (_grid.Cols[c].Width != width) _grid.Cols[c].Width = width;
+            if (_grid.Cols[c].Visible != visible) _grid.Cols[c].Visible = visible;
+            // The third line (index 2) belongs at Fixed + 2.
+            int target = _grid.Cols.Fixed + index;
+            if (c != target) _grid.Cols.Move(c, target);
+        }
+
         /// <summary>Saves the lines into SY_SYSGRIDSE (by table name) and applies them to the grid.</summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -128,22 +179,11 @@
             // All stored rows for this title are deleted and then inserted again, so the stored
             // set matches the current lines.
             TorbeTro.MyDataConnection.DbHelperMsSql.ExecuteSql(string.Format("delete from {0} where TABLENAME=@t", _setTableName), new System.Data.SqlClient.SqlParameter("@t", _strTitle));
-            int xh = 0;
-            foreach (DataRow dr in _dtSet.Rows)
-            {
-                // XH records the line order starting from 0, and VISIBLE is stored as 1 or 0.
-                TorbeTro.MyDataConnection.DbHelperMsSql.ExecuteSql(string.Format("insert into {0}(TABLENAME,COLNAME,CAPTION,WIDTH,VISIBLE,XH) values(@t,@c,@m,@w,@v,@x)", _setTableName),
-                    new System.Data.SqlClient.SqlParameter("@t", _strTitle), new System.Data.SqlClient.SqlParameter("@c", dr["COLNAME"]), new System.Data.SqlClient.SqlParameter("@m", dr["CAPTION"]),
-                    new System.Data.SqlClient.SqlParameter("@w", dr["WIDTH"]), new System.Data.SqlClient.SqlParameter("@v", ZnGeneral.GetValueBool(dr["VISIBLE"]) ? 1 : 0), new System.Data.SqlClient.SqlParameter("@x", xh++));
-                // A line whose field no longer exists in the grid is still saved but is not
-                // applied.
-                int c = _grid.Cols.IndexOf(dr["COLNAME"].ToString());
-                if (c < 0) continue;
-                _grid.Cols[c].Caption = dr["CAPTION"].ToString(); _grid.Cols[c].Width = ZnGeneral.GetValueInt(dr["WIDTH"]); _grid.Cols[c].Visible = ZnGeneral.GetValueBool(dr["VISIBLE"]);
-                // xh has already been incremented, so xh - 1 is this line's index; the third line
-                // (index 2) is moved to Fixed + 2.
-                _grid.Cols.Move(c, _grid.Cols.Fixed + xh - 1);
-            }
+            InsertLines();
+            // Applied in line order, since each move builds on the positions set by the ones
+            // before it.
+            for (int i = 0; i < _dtSet.Rows.Count; i++)
+                ApplyLine(_dtSet.Rows[i], i);
             // A value of 0 leaves the grid's default row height unchanged.
             if (numericUpDown1.Value > 0) _grid.Rows.DefaultSize = (int)numericUpDown1.Value;
             DialogResult = DialogResult.OK;
